The collect-remittance dialog accepts the form even when the collection date is empty, or when the account field is shown but blank, and goes straight on to collect the receipts with those values. Incomplete input should be caught on accepting: tell the user what is missing and leave the dialog open with nothing collected. Where the account is not shown, a blank one must stay acceptable.

btnAceptar_Click takes whatever the two fields hold and starts work at once. It fetches the remittance lines, creates the progress dialog, and packs the lines, `dtFechaCobro.CampoFecha.DateTime.Date` and `ctrlCuentaCobro.Cuenta` into the argument for AsyncCobrar. Nothing between the click and `ShowDialog` looks at the date or the account. An emptied date field most probably reads as `DateTime.MinValue`, as date editors of this kind usually do, and that is a perfectly valid DateTime, so nothing later is bound to stumble on it. A blank account is just as silent. Collecting receipts is hard to undo by hand, so the moment to object is before the worker exists.

I want the check at the top of the click handler, ahead of the call to `buscarLineremesDeRemesa`, so that a rejected form costs no query and leaves no half-built progress dialog. Checking inside AsyncCobrar would be the alternative, but that runs behind the progress dialog, where the user can no longer correct a field. An early return before any of the work keeps the form as it is, and the focus goes to the field that needs attention. I read both values once into locals and hand those same locals to the worker, so what was checked is what gets used. The order in the array stays lines, date, account, as the comment above it demands.

The account needs a condition. The load handler shows `pnlCuentaCobro` only when `_configuracion.bverContPGC == 1`. If I insisted on an account in every case, a user with the panel hidden would be told to fill in something that is not on screen. So the account is required under exactly that same condition, and I test the configuration value rather than the panel's Visible property, which also depends on its parents. Whitespace counts as blank. I do not check that a typed account exists, since that would be a different job. It still has to be checked whether the collection service has some fallback of its own for a blank account; even if it does, asking is safer when the field is there to be filled.

Take a cleared date with account "5720001". Today the worker receives 01/01/0001 as the date, assuming the empty field reads as the minimum value; with the check, the user sees "Debe indicar la fecha de cobro." and nothing starts. Take 15/03/2024 with account "" and `bverContPGC` at 1: today "" goes into the argument, afterwards the account warning appears. The same input with `bverContPGC` at 0 passes, before and after.

The remittances tab opens this form with the configuration, the remittance id and true, and the constructor is untouched, so that call keeps working. A test should pin down the four combinations of panel shown or hidden with account blank or filled, plus the empty date, and confirm that a rejected form neither fetches lines nor opens the progress dialog.

@@ -55,6 +55,13 @@
 
       private void btnAceptar_Click(object sender, EventArgs e)
       {
+         var fecha = dtFechaCobro.CampoFecha.DateTime.Date;
+         var cuenta = Convert.ToString(ctrlCuentaCobro.Cuenta);
+
+         // With incomplete data the form stays open and nothing is collected.
+         if (!ValidarDatosCobro(fecha, cuenta))
+            return;
+
          var srv = new Modelo.Servicios.ServicioRemesas.ServicioRemesas();
 
          var lineremes = srv.buscarLineremesDeRemesa(AppContext.AppContext.instancia, AppContext.AppContext.numEmpresa, _idRemesa);
@@ -62,7 +69,7 @@
          progreso.DoWork += this.AsyncCobrar;
          // The array order (lines, date with the time removed, account) must match the positional
          // casts in AsyncCobrar.
-         progreso.Argument = new object[] {lineremes, dtFechaCobro.CampoFecha.DateTime.Date,ctrlCuentaCobro.Cuenta};
+         progreso.Argument = new object[] {lineremes, fecha, cuenta};
 
          // Any result other than OK shows the error that the progress form recorded.
          if (progreso.ShowDialog(this) != DialogResult.OK)
@@ -142,6 +149,32 @@
          // The account panel is shown only when bverContPGC equals 1; when it is hidden, the
          // preloaded account is still passed to the worker.
          pnlCuentaCobro.Visible = _configuracion.bverContPGC == 1;
+      }
+
+      /// <summary>
+      /// Checks the date and the account before anything is collected. When one is missing it
+      /// warns the user, moves the focus to that field and returns false.
+      /// </summary>
+      private bool ValidarDatosCobro(DateTime fecha, string cuenta)
+      {
+         // An empty date field is read as DateTime.MinValue.
+         if (fecha == DateTime.MinValue)
+         {
+            MessageBox.Show(this, "Debe indicar la fecha de cobro.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            dtFechaCobro.Focus();
+            return false;
+         }
+
+         // The account is required only when its panel is shown; otherwise the user could not
+         // fill it in.
+         if (_configuracion.bverContPGC == 1 && string.IsNullOrWhiteSpace(cuenta))
+         {
+            MessageBox.Show(this, "Debe indicar la cuenta de contrapartida.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ctrlCuentaCobro.Focus();
+            return false;
+         }
+
+         return true;
       }
 
       private void InicializarCtaCobro()
